The star key for a level is worked out twice: once when the star is saved during play and again when the win screen checks it. Both places repeat the same hard-mode branching, with a normal key and an "h"-prefixed hard key. If they drift apart, a saved star would no longer pick the right win animation. The key should be defined once, and saved data and on-screen behaviour must not change.

Today eventOnTime branches on MyConst.isHard to decide where to save the star. In hard mode it calls PlayerPrefs.SetInt with "h" plus GameScr.instance.nowLevel, and otherwise it uses the bare level number. showWin repeats the same rule later. A full if/else on MyConst.isHard picks the key, and inside each arm a nested if/else plays either "winScreenShow 1" or "winScreenShow". The two arms of showWin are identical apart from the key, so about twenty lines carry one piece of information. The rule is also written in two methods with nothing tying them together. Someone who changes the hard prefix in one place could easily miss the other. The win screen would then stop noticing stars saved by eventOnTime, and it would quietly play the wrong animation.

I want a single private method, starKey, that returns the PlayerPrefs key for the current level's star. Both sites will call it. eventOnTime becomes one SetInt on starKey(), and showWin becomes one GetInt on starKey() with a single if/else between the two animations. I keep it as a method and not a field filled in during Awake, because MyConst.isHard and nowLevel are read at the moment of use today. Reading them when the key is needed keeps that timing exactly. The lastLevel and lastHardLevel update in showWin also branches on isHard, but it compares and writes different keys with a different default. Folding it into the same helper would mix two unrelated concerns, so I leave that block alone.

Because the key strings stay the same, nothing stored changes. Take nowLevel 5. In normal mode the current code writes and reads key "5", and the new code gives "5" from starKey() too. In hard mode both versions use "h5". So if "h5" already holds 1 from an earlier hard run, showWin plays "winScreenShow 1" now and will still do so. If it is missing, the default of 0 leads to "winScreenShow" in both. The GetInt default of 0 and the SetInt value of 1 stay as they are. The comment that explained the key format with the h5 example moves onto the new method, so it stays true. The comment about the second animation stays above the one remaining if.

Callers are not affected. starKey is private, eventOnTime and showWin keep their public signatures, and the order inside showWin is unchanged. The win counter, ad points and lastLevel update still run first, then Invoke("playwin", 0.3f), then the animation choice, then fss.winGame(). The tests that drive eventOnTime, ventOnTime2 and the win flow should keep passing without any change.

A useful test would set MyConst.isHard, call eventOnTime with isStar true, and then check that PlayerPrefs holds 1 under "h" plus the level and nothing under the bare number. The same test in normal mode should find the bare number. After that, calling showWin in each mode should start "winScreenShow 1", which shows that the reading side and the writing side now agree.

@@ -71,21 +71,24 @@
         }
     }
 
+    string starKey()
+    {
+        // A star is saved under the level number, or with an h prefix in hard mode, for example
+        // key h5 for hard level 5.
+        if (MyConst.isHard)
+        {
+            return "h" + GameScr.instance.nowLevel.ToString();
+        }
+        return GameScr.instance.nowLevel.ToString();
+    }
+
     public void eventOnTime()
     {
-        // The star is awarded only if the timer has not cleared isStar. It is saved under the
-        // level number, or with an h prefix in hard mode, for example key h5 for hard level 5.
+        // The star is awarded only if the timer has not cleared isStar.
         if (isStar)
         {
             getStar();
-            if (MyConst.isHard)
-            {
-                PlayerPrefs.SetInt("h" + GameScr.instance.nowLevel.ToString(), 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(GameScr.instance.nowLevel.ToString(), 1);
-            }
+            PlayerPrefs.SetInt(starKey(), 1);
         }
     }
 
@@ -344,29 +347,15 @@
             }
         }
         Invoke("playwin", 0.3f);
-        if (!MyConst.isHard)
-        {
-            // The second animation is chosen when this level's star is already saved, whether in
-            // an earlier run or by eventOnTime in this one.
-            if (PlayerPrefs.GetInt(GameScr.instance.nowLevel.ToString(), 0) == 1)
-            {
-                anim.Play("winScreenShow 1");
-            }
-            else
-            {
-                anim.Play("winScreenShow");
-            }
+        // The second animation is chosen when this level's star is already saved, whether in
+        // an earlier run or by eventOnTime in this one.
+        if (PlayerPrefs.GetInt(starKey(), 0) == 1)
+        {
+            anim.Play("winScreenShow 1");
         }
         else
         {
-            if (PlayerPrefs.GetInt("h" + GameScr.instance.nowLevel.ToString(), 0) == 1)
-            {
-                anim.Play("winScreenShow 1");
-            }
-            else
-            {
-                anim.Play("winScreenShow");
-            }
+            anim.Play("winScreenShow");
         }
         // Halts the star timer so it cannot expire after the win.
         fss.winGame();
